The recording, playback and loop tests look at only a few points of a run. A frame count that falls back, a position past the end of the clip, or a timecode that disagrees with its frame goes unnoticed when it lies between those points. The tests should hold the whole reported run to account: frames never go backwards, stay within the clip, and match their timecode. A looping player should go from the last frame straight to the first and then play another lap. Playback started from the middle of a clip, across a full second, needs covering too.

After a nonzero Speed, the playback test waits for three things in turn: a CurrentFrame above 0, a CurrentFrame of 12, and a Status of PAUSING. Only the last wait is given a list, held, to keep what it skips. The first two waits have nowhere to put the changes they step over, so whatever the device reports between those points never reaches an assertion. The test claims that playback moves and holds, yet it really samples the movement.

Take a 12-frame clip at speed 2 whose reported frames are 6, 3, 12. Today moved is the change with 6, the wait for 12 skips the 3, and the test goes on to PAUSING as if nothing were odd. The same happens with 6, 18, 12, where the player overshoots the clip and comes back. Both are faults this test should catch, and neither leaves any trace in the values it keeps.

The recording test has the same gap in a milder form. It waits for a FrameCount of at least 6 and seeds its list with that one matching tick. Anything reported on the way there is lost, and of the ticks that are kept only the last has its FileTimecode compared with its count. A capturer that reports count 3 beside a timecode of frame 4 would pass, provided the final tick is right.

The loop test has a comment saying that after frame 12, frame 0 follows. The code only shows that a 0 comes at some point after a 12. With 12, 5, 0 the wait skips the 5 and is satisfied, although playback has run backwards instead of wrapping. It also stops the player as soon as it sees the 0, so a player that jumps to the start and then sits there looks the same as one that loops.

All three come down to the same need, so I want one check that walks a list of changes in order. For each change that carries the frame property, it asserts that the frame lies between a lower and an upper bound, that the timecode beside it names the same frame, and then raises the lower bound to that frame. Moving the bound is what makes a backward step fail, without a separate comparison with the previous value.

Under that check the 6, 3, 12 example starts with bounds 0 and 12. The 6 passes and becomes the lower bound, and the 3 then falls outside 6 to 12 and fails. For 6, 18, 12 the 18 is above 12 and fails at once. The healthy series 6, 12 passes, and so does a repeated 12, because the bound is inclusive. I want repeats allowed, since a device may well report the same position again while it holds.

I considered putting the rule inside Until itself, so every wait would enforce it. That would be wrong for the loop, where a fall from 12 to 0 is the correct behaviour, and for a Goto, which may move either way. Waiting and judging are better kept apart: Until finds the next change of interest, and the test decides which stretch has to be one forward run.

The matching change itself has to go into the list as well. As the present ticks list shows by being seeded by hand, a wait hands its match back and does not file it with the ones it passed. So I write the call as an Add around Until, with the same list as the last argument. C# evaluates the argument before Add runs, so the skipped changes go in first and the match after them, which keeps the order of arrival.

FrameCount is read as uint and CurrentFrame as int, so the shared check needs one numeric type. Convert.ToInt64 takes either boxed value, and long also suits the bounds. A generic parameter would buy nothing here, because the typed waits already name the expected type for the changes they match. The timecode goes through Assert.IsType, so a wrongly typed one fails inside the check.

For the timecode I use seconds times 30 plus frames, which is the arithmetic the recording test already applies to its last tick. It ignores minutes, so it holds only for clips shorter than a minute, and I say so in the helper's summary. The clips here are 12 and 60 frames long and the recording is stopped soon after its sixth frame, so none should come near that limit.

For the loop I keep three separate lists. The first lap has to stay within 0 and 12, and so does the second, which starts with the change to 0 and ends at the next 12. The stretch between them is checked with both bounds at 12, so the only frame allowed there is a repeated 12. The 12, 5, 0 example now fails on the 5. That middle list may rightly contain no frames at all. I leave the assertions until after Stop, so a failed one does not leave the player running.

A 12-frame clip never reaches a full second, so the carry from frames to seconds during playback is untested there. I add a case that opens a 60-frame clip, goes to frame 48 and plays at speed 2. Frame 48 is second 1 frame 18, and the end at 60 is second 2 frame 0. The existing test has the first move at speed 2 going from 0 to 6, so from 48 it should go to 54. A player that restarts from 0 would fail the lower bound of 48.

That case has to be careful about leftovers in the queue. Opening brings its own PAUSING, so I wait for that before the Goto, then for the change to 48, then for a nonzero Speed, and only then start collecting. For the first move I look for a frame above 48, because playback may report its starting position once more. The end timecode is asserted as the pair 2 and 0, since the sum alone would also accept second 1 frame 30.

One assumption is worth checking when this first runs: that every change carrying FrameCount also carries FileTimecode, and likewise CurrentFrame with CurrentTimecode. The recording test already reads FileTimecode from whichever tick happens to be last, so this is probably how the device reports. If it were not, the check would fail on the missing key, and I prefer that to skipping such a change silently. The existing assertions all stay; the new ones only narrow what passes.

@@ -5,7 +5,9 @@
  * helper, handing it the response event to hook and the call that triggers it. Until reads the
  * queue in arrival order, so the checks follow the order in which the device reports changes.
  * Results are judged by the Exception on the response args, and some are compared with the
- * simulator's own state, such as the storage clip list.
+ * simulator's own state, such as the storage clip list. Where a test follows a recording or a
+ * playback, it gathers the changes on the way and AssertRun checks them as one forward movement,
+ * not only at the points the test waits for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,6 +72,34 @@
             throw new Xunit.Sdk.XunitException("no " + name + " change came");
         }
 
+        /// <summary>
+        /// The frame a timecode names at 30 frames per second, in a clip shorter than a minute.
+        /// </summary>
+        static long FrameOf(Timecode t)
+        {
+            return t.Second * 30 + t.Frame;
+        }
+
+        /// <summary>
+        /// Checks the changes that report a frame under counter, in arrival order: each lies from
+        /// first to last, none falls behind the one before, and its timecode names the same frame.
+        /// </summary>
+        static void AssertRun(List<Dictionary<string, object>> changes, string counter, string timecode, long first, long last)
+        {
+            foreach (Dictionary<string, object> change in changes)
+            {
+                // Changes of other properties, such as Status or Speed, may lie in between.
+                if (!change.ContainsKey(counter))
+                    continue;
+                // FrameCount is a boxed uint and CurrentFrame a boxed int; both widen to long.
+                long frame = Convert.ToInt64(change[counter]);
+                Assert.InRange(frame, first, last);
+                Assert.Equal(frame, FrameOf(Assert.IsType<Timecode>(change[timecode])));
+                // The next frame may repeat this one but not fall behind it.
+                first = frame;
+            }
+        }
+
         static bool Is(string status, Status s)
         {
             return s.StatusInfo == status;
@@ -109,12 +139,12 @@
             // The destination is reported with ".mxf" added: "REC01" becomes "REC01.mxf".
             Until<FilePath>(changes, "Destination", f => f.Name == "REC01.mxf");
             Until<Status>(changes, "Status", s => Is("CAPTURING", s));
-            // Waits for at least 6 frames so that the clip has a length before Stop.
-            Dictionary<string, object> tick = Until<uint>(changes, "FrameCount", n => n >= 6);
+            // Waits for at least 6 frames so that the clip has a length before Stop. The matching
+            // tick joins the list after the ones before it, so if no further FrameCount change
+            // arrives before READY, FindLast still has a count to read.
+            List<Dictionary<string, object>> ticks = new List<Dictionary<string, object>>();
+            ticks.Add(Until<uint>(changes, "FrameCount", n => n >= 6, ticks));
             ResponseReceivedEventArgs stopped = Await<ResponseReceivedEventArgs>(h => capturer.StopResponseReceived += h, () => capturer.Stop());
-            // The matching tick is seeded into the list, so if no further FrameCount change
-            // arrives before READY, FindLast still has a count to read.
-            List<Dictionary<string, object>> ticks = new List<Dictionary<string, object>> { tick };
             Until<Status>(changes, "Status", s => Is("READY", s), ticks);
 
             Assert.Null(opened.Exception);
@@ -127,6 +157,8 @@
             // At 30 frames per second, 7 frames gives second 0 frame 7, and 45 frames gives second
             // 1 frame 15.
             Assert.Equal(frames, (uint)(file.Second * 30 + file.Frame));
+            // The ticks before it count up to that length, each with the file timecode it stands for.
+            AssertRun(ticks, "FrameCount", "FileTimecode", 0, frames);
             Assert.IsType<Timecode>(last["CurrentTimecode"]);
             // frames is widened to long because the storage simulator holds Duration as a boxed
             // long, and a boxed uint would not compare equal to it.
@@ -145,10 +177,16 @@
             ResponseReceivedEventArgs played = Await<ResponseReceivedEventArgs>(h => player.PlayResponseReceived += h, () => player.Play(2f));
             // The first nonzero Speed change must carry exactly the requested 2.
             Assert.Equal(2f, Assert.IsType<float>(Until<float>(changes, "Speed", v => v != 0f)["Speed"]));
-            Dictionary<string, object> moved = Until<int>(changes, "CurrentFrame", f => f > 0);
-            Until<int>(changes, "CurrentFrame", f => f == 12);
+            // run gathers every change from here to PAUSING, the awaited ones included.
+            List<Dictionary<string, object>> run = new List<Dictionary<string, object>>();
+            Dictionary<string, object> moved = Until<int>(changes, "CurrentFrame", f => f > 0, run);
+            run.Add(moved);
+            run.Add(Until<int>(changes, "CurrentFrame", f => f == 12, run));
             List<Dictionary<string, object>> held = new List<Dictionary<string, object>>();
             Until<Status>(changes, "Status", s => Is("PAUSING", s), held);
+            run.AddRange(held);
+            // Having reached 12, the frame can neither pass it nor fall back before PAUSING.
+            AssertRun(run, "CurrentFrame", "CurrentTimecode", 0, 12);
 
             Assert.Null(played.Exception);
             // From frame 0 at speed 2, the first reported move is to frame 6, and the timecode's
@@ -174,15 +212,55 @@
             // below.
             Dictionary<string, object> loop = Until<bool>(changes, "Loop", v => v);
             Await<ResponseReceivedEventArgs>(h => player.PlayResponseReceived += h, () => player.Play(4f));
-            Until<int>(changes, "CurrentFrame", f => f == 12);
+            // The laps are gathered apart, since the step back to 0 is no forward movement.
+            List<Dictionary<string, object>> firstLap = new List<Dictionary<string, object>>();
+            firstLap.Add(Until<int>(changes, "CurrentFrame", f => f == 12, firstLap));
             // After frame 12, frame 0 follows, so playback wrapped to the start of the range.
-            Until<int>(changes, "CurrentFrame", f => f == 0);
+            List<Dictionary<string, object>> between = new List<Dictionary<string, object>>();
+            List<Dictionary<string, object>> secondLap = new List<Dictionary<string, object>>();
+            secondLap.Add(Until<int>(changes, "CurrentFrame", f => f == 0, between));
+            // Reaching 12 again shows that playback goes on after the wrap.
+            secondLap.Add(Until<int>(changes, "CurrentFrame", f => f == 12, secondLap));
             // Stops the looping playback, which would otherwise keep running.
             Await<ResponseReceivedEventArgs>(h => player.StopResponseReceived += h, () => player.Stop());
 
             Assert.Null(set.Exception);
+            AssertRun(firstLap, "CurrentFrame", "CurrentTimecode", 0, 12);
+            // Between the end and the start only a repeated 12 is allowed.
+            AssertRun(between, "CurrentFrame", "CurrentTimecode", 12, 12);
+            AssertRun(secondLap, "CurrentFrame", "CurrentTimecode", 0, 12);
             LoopRange range = Assert.IsType<LoopRange>(loop["LoopRange"]);
             Assert.Equal(("POSITION", "SOF", "EOF"), (range.Start.Type, range.Start.Value, range.End.Value));
+        }
+
+        [Fact]
+        public void PlayAfterGotoRunsOnFromThatFrameIntoTheNextSecond()
+        {
+            // Frame 48 is second 1 frame 18 and the end is second 2 frame 0, so the timecode has
+            // to carry into the next second on the way.
+            device.Find<StorageSim>().AddClip("CLIP01", 60);
+            ClipPlayerObject player = Player();
+            var changes = Subscribe(player);
+            Assert.Null(Open(player, "CLIP01").Exception);
+            // Takes the PAUSING of Open off the queue, so the one awaited below is the end of play.
+            Until<Status>(changes, "Status", s => Is("PAUSING", s));
+            ResponseReceivedEventArgs moved = Goto(player, () => player.GotoFrame(48));
+            Until<int>(changes, "CurrentFrame", f => f == 48);
+
+            ResponseReceivedEventArgs played = Await<ResponseReceivedEventArgs>(h => player.PlayResponseReceived += h, () => player.Play(2f));
+            Until<float>(changes, "Speed", v => v != 0f);
+            List<Dictionary<string, object>> run = new List<Dictionary<string, object>>();
+            Dictionary<string, object> end = Until<int>(changes, "CurrentFrame", f => f == 60, run);
+            run.Add(end);
+            Until<Status>(changes, "Status", s => Is("PAUSING", s), run);
+
+            Assert.Null(moved.Exception);
+            Assert.Null(played.Exception);
+            AssertRun(run, "CurrentFrame", "CurrentTimecode", 48, 60);
+            // At speed 2 the first move is 6 frames, here from 48 to 54.
+            Assert.Equal(54, run.Find(c => c.ContainsKey("CurrentFrame") && (int)c["CurrentFrame"] > 48)["CurrentFrame"]);
+            Timecode last = Assert.IsType<Timecode>(end["CurrentTimecode"]);
+            Assert.Equal((2, 0), (last.Second, last.Frame));
         }
 
         [Fact]
